Calling for the ticket list, fairy tear or provided-percentage popup again while it is still up, as a quick double tap could, stacks a second copy over the first. Each of the three should show at most one copy, and open normally once closed.

Each of these three methods goes straight to Instantiate and parents the result to the shared canvas. Nothing remembers that an earlier call already put the same popup there, so the number of copies equals the number of calls. GachaMainUIController calls MakeTicketListPopup and MakeFairyTearPopup, probably from button handlers, and a second tap that arrives before the first popup covers the button is enough to trigger this. The player then probably has to close the same window twice, and per the ticket method's summary each copy also registers its own Close with the back button manager.

I keep a reference per kind of popup and return early while that one is still open. A single shared reference would be shorter, but it would also refuse a different popup opened on top of the first, which works today and which I have no reason to forbid. Blocking taps in the calling screen is another option, but then every caller has to remember it, while this class is where the popups are made.

The open check has to recover after closing. Close probably destroys the object, and Unity's null comparison then treats the stored reference as null, so no reset is needed. In case a Close only deactivates its popup, I also require activeSelf, so a hidden leftover does not block the next opening. That Close does one or the other still has to be checked for the three controllers. MakeOraclePopup stays out of this: Gacha10Controller uses the object it returns, and each call carries its own end action, so dropping a call there could leave a caller waiting.

With two MakeTicketListPopup calls in a row, the present code leaves two ticket lists under the canvas; with the check, the second call returns and one remains. For MakeProvidesPercentage, a call with gacha A followed by one with gacha B while A is up gives two popups today and only A's afterwards; B opens once A is closed. A test should pin down one instance after two calls, a fresh instance after the first is destroyed or deactivated, and a ticket list and a tear popup still able to coexist.

@@ -7,13 +7,24 @@
 
 // ========== クラス定義 ==========
 public class GachaPopupController : MonoBehaviourCustom{
+	// Last created popup of each kind, used to avoid stacking a second copy.
+	private GameObject openTicketList;
+	private GameObject openFairyTear;
+	private GameObject openPercentage;
+
+	// A destroyed popup compares equal to null; a deactivated one also counts as closed.
+	private bool IsOpen(GameObject popup){
+		return popup != null && popup.activeSelf;
+	}
 	/// <summary>
 	/// Creates the ticket list popup from the prefab held by GachaObject, parents it to the shared
 	/// UI canvas, lays out its RectTransform at unit scale, initializes it, and then registers its
-	/// Close with the back button manager.
+	/// Close with the back button manager. Does nothing while the same popup is still open.
 	/// </summary>
 	public void MakeTicketListPopup(){
+		if(IsOpen(openTicketList)){ return; }
 		GameObject obj = Instantiate(SingletonMonoBehaviour<GachaObject>.Instance.ticketPopup);
+		openTicketList = obj;
 		obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
 		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
 		TicketListPopupController script = obj.GetComponent<TicketListPopupController>();
@@ -26,7 +37,9 @@
 	/// FairyTearExchangePopup component.
 	/// </summary>
 	public void MakeFairyTearPopup(){
+		if(IsOpen(openFairyTear)){ return; }
 		GameObject obj = Instantiate(SingletonMonoBehaviour<GachaObject>.Instance.tearPopup);
+		openFairyTear = obj;
 		obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
 		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
 		FairyTearExchangePopup script = obj.GetComponent<FairyTearExchangePopup>();
@@ -38,7 +51,10 @@
 	/// Runs the same steps as the other popups, except that the given gacha data is passed to Init.
 	/// </summary>
 	public void MakeProvidesPercentage(GachaDataModel data){
+		// Also skipped when the open popup was made for other gacha data.
+		if(IsOpen(openPercentage)){ return; }
 		GameObject obj = Instantiate(SingletonMonoBehaviour<GachaObject>.Instance.providesPercentage);
+		openPercentage = obj;
 		obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
 		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
 		ProvidesPercentagePopupController script = obj.GetComponent<ProvidesPercentagePopupController>();
